WorldSetter applies a world to whichever GameSettings it happened to find first and holds on to it for as long as that object lives. The program allows several GameSettings objects, with a priority marking the one that counts. If the preferred one turns up after the first world load, later worlds still go into the old object, and the popup folder follows that one too. Each world load should reach the settings that are preferred at that moment, with the popup folder taken from the same object. The scene loader lookup has the same weakness and should behave alike. Setups where the lookup stops finding anything must keep working as now.

The gameSettings getter asks ComponentProvider for a GameSettings only while _gameSettings is null. After the first hit the field is never questioned again until it compares equal to null. That would be harmless if there were one GameSettings for the life of the program, but the comment inside the getter says otherwise: there can be several such objects, and the lookup is acceptable only because a priority is set for the right one at initialization. I have not checked how ComponentProvider ranks its entries; from that comment, it probably returns the preferred one among those known at the time of the call.

So the cache freezes an answer that depends on time. Suppose object A is the only GameSettings when the first world is loaded, and object B initializes afterwards with a higher priority. Today the second loadWorld finds _gameSettings still set to A, skips the lookup, loads the model into A, and copies A's popupSubDir into popupPrefabDir. Anything that asks the provider afresh gets B, which never received the world. With the lookup made on every access, the second load gets B, loads the model into B, and the popup folder comes from B.

The getter's comment suggests another route, handing this component a direct GameSettings reference. That would remove the ambiguity, but it needs wiring in every scene that has a WorldSetter, and a fixed reference would go stale in just the same way when a preferred object appears later. Asking the provider again keeps the existing rule for which object wins and only stops this class from overruling it. The cost is one lookup per access, which is small next to loading a world.

Dropping the field altogether is tempting, but it would change a case that works now. If the provider stops returning anything while the remembered object is still alive, today's getter keeps serving that object, whereas a bare lookup would return null and loadWorld would fail. I therefore keep the last object found and overwrite it when the lookup gives a result, or when the remembered one is itself null. The second half of that condition matters because GameSettings is probably a Unity component, and a destroyed one compares equal to null. Without it, a destroyed object could be returned where today's getter ends up with null.

Once the getter can change its answer between two accesses, loadWorld must not access it twice. At present it calls loadSettings through the property and then reads popupSubDir through it again, which is safe only thanks to the cache. If loading settings led another GameSettings to register, the second access could return a different object, and the popup folder would belong to a world that was not loaded. Taking the settings once into a local ties both steps to one object, and the existing order, load first and read popupSubDir afterwards, stays as it is.

The sceneLoader getter has the same shape and its comment ties it to gameSettings. Leaving it alone would make that comment false and leave the same trap for whoever relies on it next, so it gets the same rule. The comment on gameSettings also has to change, since it describes the caching that goes away.

For callers the signature of loadWorld does not move. ConcreteWorldLoaderView passes its _worldModel to it and gets the same result whenever only one GameSettings exists. The visible difference is limited to several objects: a later load may go to a different one than the first load did. With equally ranked objects the choice is as unclear as the getter's comment already admits, and it could now vary between loads if the provider's order varies.

A test should register one GameSettings, load a world, register a second with higher priority, load another world, and check that the second object received the model and that popupPrefabDir equals its popupSubDir. A second case should make the provider return nothing while the first object is alive and check that loading still reaches it. A third, with a single object, should confirm that popupPrefabDir reflects the world just loaded.

@@ -22,8 +22,9 @@
         private PopupManager _popupManager;
 
         /// <summary>
-        /// Resolved lazily and cached on the first successful lookup; a null result is looked up
-        /// again on the next access.
+        /// Looked up on every access, because an object with a higher priority can appear after the
+        /// first lookup. The last object found is kept only as a fallback: it is returned while it
+        /// is alive and the lookup finds nothing.
         /// </summary>
         private GameSettings gameSettings
         {
@@ -32,9 +33,11 @@
                 //интерфейс IGameSettings, несмотря на то, что таких объектов может быть несколько, он возвращает первый попавшийся. 
                 //Т. к. при инициализаици проставляется приоритет для нужного объекта, то данный вариант допустим
                 //Но, если объекты равнозначны, то будет сложно. Как вариант, можно передавать ссылку на  объект GameSettings сюда методом GetComponent<...>()
-                if (_gameSettings == null)
+                GameSettings current = ComponentProvider.GetProviderComponent(typeof(GameSettings)) as GameSettings;
+
+                if (current != null || _gameSettings == null)
                 {
-                    _gameSettings = ComponentProvider.GetProviderComponent(typeof(GameSettings)) as GameSettings;
+                    _gameSettings = current;
                 }
 
                 return _gameSettings;
@@ -42,15 +45,19 @@
         }
 
         /// <summary>
-        /// Cached lazily in the same way as gameSettings.
+        /// Looked up on every access, with the same fallback as gameSettings.
         /// </summary>
         private SceneLoader.SceneLoaderManager sceneLoader
         {
-            get {
-                if (_sceneLoader == null)
+            get
+            {
+                SceneLoader.SceneLoaderManager current = ComponentProvider.GetProviderComponent(typeof(SceneLoader.SceneLoaderManager)) as SceneLoader.SceneLoaderManager;
+
+                if (current != null || _sceneLoader == null)
                 {
-                    _sceneLoader = ComponentProvider.GetProviderComponent(typeof(SceneLoader.SceneLoaderManager)) as SceneLoader.SceneLoaderManager;
+                    _sceneLoader = current;
                 }
+
                 return _sceneLoader;
             }
         }
@@ -62,12 +69,15 @@
 
         /// <summary>
         /// Order matters: popupSubDir is read after loadSettings, so it reflects the world just
-        /// loaded.
+        /// loaded. The settings object is taken once, because two accesses to gameSettings may
+        /// return different objects, and the popup folder must come from the one that was loaded.
         /// </summary>
         public void loadWorld(IGameSettingsModel worldModel)
         {
-            gameSettings.loadSettings(worldModel);
-            popupManager.popupPrefabDir = gameSettings.popupSubDir;
+            GameSettings settings = gameSettings;
+
+            settings.loadSettings(worldModel);
+            popupManager.popupPrefabDir = settings.popupSubDir;
         }
 
         /// <summary>
